The update window only takes a firmware image through the file dialog. Someone who already has the .bin file in front of them in a folder must browse to it again for every image, which is tedious when trying several. Let the user drag one .bin file onto the window, text boxes included, and have it load exactly as if it had been picked in the dialog. Any other dragged file, or several at once, should be visibly refused and leave the loaded image alone, as should any drop while the window is disabled. Dragging text must keep working.

Today the only way to get an image into bs runs through openFile, which builds an OpenFileDialog and does all its work inside the branch where ShowDialog returns true. The reading, the display of the path and the parsing of the name are all tied to ofd. Nothing else can hand over a path, so a file that is already on screen in a folder window has to be found a second time in the dialog.

The need is small, but it comes up in the ordinary use of this window. The settings live in the file name, so comparing images means opening one after another. Dropping the file is the natural shortcut, and WPF gives a window everything for it: AllowDrop, the drag events and the FileDrop data format. No new control and no new using line is needed, because System.Windows and System.IO are already imported.

The first thing to settle is what a drop has to do beyond reading bytes. Button_Click_1 does not simply call openFile. It first sets bs to null, empties the path and version texts, collapses SP_flow, resets isNew and hasDevieVN and checks RB_dz again. If a drop skipped this, flags from the previous name could survive into the parsing of the next one, and a new name would be read with the wrong layout. So the reset belongs to every load, whichever way the path arrives.

I therefore move that reset into its own method, clearFile, with its statements in the same order. The order matters a little: bs goes to null before RB_dz is checked, so a handler that reacts to the radio button and looks at bs sees no image. Button_Click_1 becomes clearFile followed by openFile, which is what it does today, including the case where the user cancels the dialog and ends up with nothing loaded.

Next I separate choosing a path from loading it. openFile keeps its name, its public signature and its dialog, and passes ofd.FileName to loadFile. loadFile holds the existing try block, with path in place of ofd.FileName. The one expression that needs a replacement is ofd.SafeFileName, since a drop has no dialog to ask. Path.GetFileName gives the same thing, the file name with its extension and without the directory.

I could have copied the reading code into the drop handler and left openFile alone. That would leave two places that cut the name at the first dot and two catch blocks that must both reset bs, and they would drift apart. I could also have replaced the reader pair with a single call that reads all bytes, but that is a separate clean-up, and this change is easier to trust if the loading statements simply move.

For the events I use the preview versions on the window. A WPF TextBox has its own drag handling for text, and it turns away a file dragged over it before a bubbling handler on the window gets a say. The tunnelling events reach the window first, so a file can be dropped over tx_mode as well as over empty space. I attach the same handler to PreviewDragEnter and PreviewDragOver, so the cursor is right from the first moment and stays right as the pointer moves.

Taking the events first brings a duty not to take too much. Both handlers look for DataFormats.FileDrop and do nothing when it is absent. Text dragged into tx_mode then travels on to the text box unhandled and behaves as it does now. When files are present, the handlers mark the event as handled, so no control below can change the effect again.

Whether a drag is acceptable is decided in one method, getDropPath, used both for the cursor and for the drop itself, so the two cannot disagree about the rule. It wants exactly one path, a file that exists, and the extension .bin compared without regard to case. File.Exists also turns away a folder that happens to be called something.bin. With several files there is no sensible way to guess which one is meant, so I refuse them all instead of taking the first.

The method also returns null when IsEnabled is false. A transfer reads bs from a worker thread, and the window should be disabled for that time, which is worth checking against sendUpdate. WPF probably does not deliver drag events to a disabled window anyway, but replacing the image halfway through a transfer would mix two files on the device, so I prefer to state the condition in the code over relying on hit testing.

Take a file at C:\fw\31123a0-1234567-M1.bin. Dragged onto the window under the present lines, nothing in this class responds, and the image has to be opened through the dialog. Under the new lines getDropPath returns that path, clearFile runs, and loadFile reads the bytes into bs, shows the full path in tx_flile_name and sets name to 31123a0-1234567-M1 before calling getVersion. Choosing the same file in the dialog gives the same values, because both routes end in loadFile.

Now take notes.txt, dragged while that image is loaded. getDropPath returns null, the cursor shows DragDropEffects.None, and even if a drop event arrives the handler stops before clearFile, so bs and name stay as they were. A file called abc.bin is different: it is accepted by its extension, the old state is cleared, and getVersion then throws on a name that short. The catch sets bs back to null, which is what happens to the same file in the dialog today.

Nothing changes for the code that creates the window. The main window holds one made with new UpdateWindow(), and the constructor still takes no arguments; it only turns on AllowDrop and attaches three handlers. The comments need some care. The one on bs names openFile as the reader, which stops being true, and the one in the reset speaks of the dialog, which a drop does not have. The summary at the top of the file should mention the second way in.

Tests should pin that a dropped file and a dialog choice leave the same bs, name and path text, including when an image with a letter in the sixth place is followed by one without. They should also pin that two files, a folder and a .txt file leave the loaded image intact, that .BIN in capitals is accepted, and that text can still be dragged into tx_mode. A check by hand over a text box is worthwhile too, since that is the spot where ordinary drop events would fail. If the program runs with raised rights, Windows probably blocks drags from a normal folder window, so that check should be made in the way the program is usually started.

@@ -6,7 +6,8 @@
  * The update button sets the target address, sends the PC time and the optional bitmap, and then
  * calls sendUpdate. sendUpdate sends the name, a length packet and the data packets from a worker
  * thread. That thread is paced by the static UDP.isUpdateSend, UDP.retryStep and UDP.isRetry
- * values, and it reports progress and results through the dispatcher.
+ * values, and it reports progress and results through the dispatcher. A single .bin file dropped
+ * on the window is loaded in the same way as one chosen in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// </summary>
         public int[] dBs = new int[] { 29, 30, 31, 32, 33, 34, 35, 36, 36, 37, 38, 39, 40, 41, 42, 43, 44 };
         /// <summary>
-        /// Firmware image read by openFile. It is null when no file is loaded or reading or parsing
+        /// Firmware image read by loadFile. It is null when no file is loaded or reading or parsing
         /// failed, and then sendUpdate returns at once.
         /// </summary>
         public byte[] bs = null;
@@ -81,6 +82,11 @@
         {
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // The preview events reach the window before a text box can refuse a dragged file.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragFile;
+            this.PreviewDragOver += Window_PreviewDragFile;
+            this.PreviewDrop += Window_PreviewDropFile;
             UDP.Sendrefrash();
         }
 
@@ -96,7 +102,13 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Clears the previous file's state before the dialog, so a cancelled or failed open
+            clearFile();
+            openFile();
+        }
+
+        private void clearFile()
+        {
+            // Clears the previous file's state before the next load, so a cancelled or failed open
             // leaves nothing to send. RB_dz is rechecked so the power value starts without the +30
             // that setVersion adds for RB_dy.
             bs = null;
@@ -106,7 +118,6 @@
             isNew = false;
             hasDevieVN = false;
             RB_dz.IsChecked = true;
-            openFile();
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -138,6 +149,48 @@
         {
             refresh_IP();
             tx_IP.Text = UDP.getUDPIp();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged firmware image, or null unless exactly one existing .bin
+        /// file is dragged while the window is enabled.
+        /// </summary>
+        private string getDropPath(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // The window is disabled while an update is running, and bs must not change then.
+            if (!this.IsEnabled || files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            bool isBin = Path.GetExtension(files[0]).Equals(".bin", StringComparison.OrdinalIgnoreCase);
+            return isBin ? files[0] : null;
+        }
+
+        private void Window_PreviewDragFile(object sender, DragEventArgs e)
+        {
+            // Other data, such as text dragged into tx_mode, keeps its normal handling.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = getDropPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDropFile(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A refused file leaves the loaded image as it is.
+            string path = getDropPath(e);
+            if (path != null)
+            {
+                clearFile();
+                loadFile(path);
+            }
         }
 
         public void refresh_IP()
@@ -165,30 +218,38 @@
             ofd.Filter = "(*.bin)|*.bin";
             if (ofd.ShowDialog() == true)
             {
-                try
-                {
-                    using (StreamReader sr = new StreamReader(ofd.FileName, System.Text.Encoding.Default))// 打开文件，设置默认编码为gb2312，因为大多数txt都是这种编码格式，如果不设置的话txt的文字显示可能会有乱码
+                loadFile(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the image at path into bs and parses its file name. Callers run clearFile first.
+        /// </summary>
+        private void loadFile(string path)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(path, System.Text.Encoding.Default))// 打开文件，设置默认编码为gb2312，因为大多数txt都是这种编码格式，如果不设置的话txt的文字显示可能会有乱码
+                {
+                    using (BinaryReader binarR = new BinaryReader(sr.BaseStream))
                     {
-                        using (BinaryReader binarR = new BinaryReader(sr.BaseStream))
-                        {
-                            bs = binarR.ReadBytes((int)sr.BaseStream.Length);
-                            binarR.Close();//清除缓存
-                            sr.Close();
-                            tx_flile_name.Text = ofd.FileName;
-                            name = ofd.SafeFileName;
-                            // Everything from the first '.' is dropped. A name without '.' makes
-                            // IndexOf return -1 and Substring throw. That exception, like one from
-                            // getVersion on a too-short name, lands in the catch and resets bs to
-                            // null.
-                            name = name.Substring(0, name.IndexOf("."));
-                            getVersion(name);
-                        }
+                        bs = binarR.ReadBytes((int)sr.BaseStream.Length);
+                        binarR.Close();//清除缓存
+                        sr.Close();
+                        tx_flile_name.Text = path;
+                        name = Path.GetFileName(path);
+                        // Everything from the first '.' is dropped. A name without '.' makes
+                        // IndexOf return -1 and Substring throw. That exception, like one from
+                        // getVersion on a too-short name, lands in the catch and resets bs to
+                        // null.
+                        name = name.Substring(0, name.IndexOf("."));
+                        getVersion(name);
                     }
                 }
-                catch
-                {
-                    bs = null;
-                }
+            }
+            catch
+            {
+                bs = null;
             }
         }
 
